The Fibonacci sphere helper only produces points on a unit sphere around the origin. Anyone who needs sample directions on a sphere of another size, around a point other than the origin, or only over the upper half (for example sky or ground-facing samples) has to post-process or filter the array, and filtering the upper half wastes points and breaks the even spacing. Callers should be able to ask for a radius, a center and an upper-hemisphere-only layout directly. Today's default results must stay the same. Asking for a single sample should give a valid top point, not NaN.

Today Fibonacci_Sphere takes only a sample count. For each index it computes a height y from the expression 1 - (i / (samples - 1f)) * 2, so heights run evenly from 1 down to -1. It takes the ring radius √(1 - y²) at that height and turns the azimuth by phi times the index. It writes the unit-length point (cos θ·r, y, sin θ·r) into the array. Nothing about the size or placement of the sphere can be chosen, and there is no way to restrict the range of heights.

The missing options matter because the obvious workarounds are poor. Scaling and offsetting the returned array is an extra loop at every call site. That is tolerable, but it is the kind of thing this helper should absorb. Getting an evenly spaced hemisphere by generating a full sphere and discarding points with negative y is worse. It halves the useful count, the caller cannot ask for an exact number of points, and the golden-angle spacing is no longer tuned to the kept half. The right fix is to change the height range itself, so that every sample lands in the upper half and the spiral stays even over it.

I also notice a real defect in the same expression. With samples equal to 1 the only index is 0, and the divisor samples - 1f is 0f, so the quotient is 0 / 0f, which is NaN. That makes y NaN, then the ring radius, x and z, so the single returned point is all NaN. Since I am reworking how the height parameter is derived, I want a one-sample request to produce the top point. A lone sample has no spacing to speak of, and the top of the sphere is the natural first point of the spiral anyway: for every larger count, index 0 sits there.

My plan is to extend the existing method with optional parameters rather than add a sibling method: a float radius defaulting to 1, a Vector3 center defaulting to default (the zero vector), and a bool upperHemisphereOnly defaulting to false. A second method such as a separate hemisphere generator would duplicate the whole loop. The three options combine freely, and a hemisphere of radius 3 around some point is a perfectly reasonable request. Existing calls with zero or one argument still compile and bind to the same method. The file already relies on newer language features such as ref this extension methods, so a default literal for the struct parameter is fine.

Inside the method I introduce a height span that is 2 for the full sphere and 1 for the upper half. I also introduce a normalized position t that runs from 0 at the top to 1 at the bottom. It is i / (samples - 1f) when there is more than one sample and 0 otherwise. The height becomes 1 - t * heightSpan, so the full sphere still spans 1 to -1 and the hemisphere spans 1 to 0. Both endpoints are hit exactly, because t reaches exactly 1 at the last index. Because |y| never exceeds 1, the square root argument never goes negative, so I do not need a clamp there.

The loop's local radius variable has to be renamed, because C# does not let a local shadow a parameter, and the new parameter is called radius. I rename the local to ringRadius, which reads better anyway since it is the radius of the horizontal ring at that height on the unit sphere. The x and z lines use it. Scaling and translation happen only when the Vector3 is built: each component becomes center plus the unit component times radius. Azimuth, height and ring radius therefore stay unit quantities, and the spacing logic is untouched by the new options.

I care that the default path gives bit-for-bit the same points as now for any count of two or more. The old height was the float expression 1 - (i / (samples - 1f)) * 2, widened to double. The new one is 1 - t * heightSpan, with t being the same float quotient and heightSpan being 2f, evaluated in float and widened to double, so the same value results. The final components are center.X + x * radius with center zero and radius one in double arithmetic. That is exactly x, so casting to float gives what the old (float)x gave. The same holds for y and z.

Here are two examples to check against. With samples = 3 and defaults, the new code gives what the present code gives: (0,1,0), then about (-0.737, 0, 0.676) at θ ≈ 2.4, then (0,-1,0). With samples = 3, radius 2 and center (1,0,0), the points become (1,2,0), about (-0.475, 0, 1.351) and (1,-2,0). With samples = 3 and upperHemisphereOnly set, the heights are 1, 0.5 and 0. The middle ring radius is √0.75 ≈ 0.866, so that point is about (-0.639, 0.5, 0.585). The last point at θ ≈ 4.8 with ring radius 1 is about (0.087, 0, -0.996). With samples = 1 the present code yields a single NaN point, while the new code yields (0,1,0), or center plus (0, radius, 0) with the options set.

For edge cases, zero samples still allocate an empty array and skip the loop, as today. Negative counts still fail at the array allocation as they do now. The hemisphere option does not try to be clever about that, and that behaviour is not part of this task. A zero radius collapses every point onto the center, which is the honest result. A negative radius mirrors the points through the center. I do not forbid that, because it is well defined and the file generally does not validate scalar inputs. The hemisphere is always the +Y half, matching the file's Up shorthand. Orienting it along an arbitrary axis would need a rotation and is a separate feature.

The comments have to follow the code. The class header says the file produces points spread over a unit sphere, which will no longer be the whole story, so I reword it to mention a sphere or its upper half with any radius and center, and rewrap the following lines. The method summary currently states that heights run from 1 to -1. It needs to say that they stop at 0 in hemisphere mode, that the unit points are scaled and moved afterwards, and that a single sample sits at the top. The inline example comment for three samples gets the hemisphere heights added alongside the existing full-sphere values, which remain correct.

A test should pin down several things. First, the default call with a few counts returns the same points as before, including the three-sample values above. Second, every point of a call with radius r and center c lies at distance r from c within float tolerance. Third, in hemisphere mode every y is at least center.Y, the first point is the top and the last lies on the equator. Fourth, a single-sample call returns a finite point equal to the top, where IsVectorValid is a convenient check.

@@ -1,8 +1,9 @@
 /*
  * Supplies helpers over System.Numerics.Vector3: unit direction shorthands, magnitude limits,
  * projections, angles, orthonormalization, a point centroid, per-axis Euler angle helpers and
- * points spread over a unit sphere. Dot and SqrMagnitude feed the projection and angle methods,
- * and Angle supplies the unsigned magnitude for SignedAngle and FromToRotation. kEpsilonNormalSqrt
+ * points spread over a sphere, or its upper half, of any radius and center. Dot and SqrMagnitude
+ * feed the projection and angle methods, and Angle supplies the unsigned magnitude for
+ * SignedAngle and FromToRotation. kEpsilonNormalSqrt
  * is the shared zero threshold for Angle, Angle2 and NormalizeSafe. Every method is static and
  * keeps no state.
  */
@@ -281,28 +282,34 @@
         }
 
         /// <summary>
-        /// Heights run evenly from 1 to -1, radius √(1 - y²) keeps each point on the unit sphere,
-        /// and each step turns the azimuth by the golden angle phi ≈ 2.4 rad.
-        /// </summary>
-        public static Vector3[] Fibonacci_Sphere(int samples = 1000)
+        /// Heights run evenly from 1 to -1, or from 1 to 0 when upperHemisphereOnly is set, ring
+        /// radius √(1 - y²) keeps each point on the unit sphere, and each step turns the azimuth by
+        /// the golden angle phi ≈ 2.4 rad. The unit points are then scaled by radius and moved to
+        /// center; the defaults give the unit sphere around the origin. A single sample sits at the
+        /// top.
+        /// </summary>
+        public static Vector3[] Fibonacci_Sphere(int samples = 1000, float radius = 1f, Vector3 center = default, bool upperHemisphereOnly = false)
         {
             Vector3[] points = new Vector3[samples];
 
             float phi = Mathf.PI * (float)(3 - System.Math.Sqrt(5)); // Golden angle
+            float heightSpan = upperHemisphereOnly ? 1f : 2f; // distance from top to bottom height
 
             for (int i = 0; i < samples; i++)
             {
-                // For samples = 3, y is 1, 0 and -1, giving points (0,1,0), about (-0.737,0,0.676)
-                // at theta ≈ 2.4, and (0,-1,0).
-                double y = 1 - (i / (samples - 1f)) * 2; // uniform distribution of height
-                double radius = System.Math.Sqrt(1 - y * y); // radius at that height
+                // For samples = 3 over the whole sphere, y is 1, 0 and -1, giving unit points
+                // (0,1,0), about (-0.737,0,0.676) at theta ≈ 2.4, and (0,-1,0); over the upper
+                // half y is 1, 0.5 and 0. A single sample has no spacing and sits at the top.
+                float t = samples > 1 ? i / (samples - 1f) : 0f; // 0 at the top, 1 at the bottom
+                double y = 1 - t * heightSpan; // uniform distribution of height
+                double ringRadius = System.Math.Sqrt(1 - y * y); // unit radius at that height
 
                 double theta = phi * i; // golden angle spacing
 
-                double x = System.Math.Cos(theta) * radius;
-                double z = System.Math.Sin(theta) * radius;
-
-                points[i] = new Vector3((float)x, (float)y, (float)z);
+                double x = System.Math.Cos(theta) * ringRadius;
+                double z = System.Math.Sin(theta) * ringRadius;
+
+                points[i] = new Vector3((float)(center.X + x * radius), (float)(center.Y + y * radius), (float)(center.Z + z * radius));
             }
 
             return points;
